When a plug-in assembly fails part-way through loading its targets, the catalog reports failure with -1, yet the targets created before the failure stay registered. A failed assembly should contribute no targets, so that the reported result and the catalog's contents agree.

LoadTargetsInAssembly walks the types of an assembly, creates a descriptor for each matching one, and puts each new descriptor straight into _targetDescriptors while raising iNumTargets. Activator.CreateInstance can throw for any of those types, for instance when there is no public parameterless constructor or when the constructor itself fails. The exception leaves the loop and the whole assembly reports -1, but whatever was already added stays, as the comment above the creation call admits. The cause is that the shared list is changed before the outcome for the assembly is known.

Take an empty catalog and an assembly with descriptor types A, B and C, where C's constructor throws. Today the result is -1 while the list holds A and B, and which ones survive depends only on the order GetTypes returns. With the new lines the result is still -1 and the list stays empty. If C is sound, both versions give 3 and hold A, B and C in that order. The controller keeps its catalog in a field, so leftovers would probably still be there on a later attempt and be taken for duplicates.

I gather the new descriptors in a local list and move them over with AddRange once the loop has finished. The alternative is to catch the failure per type and keep the good ones, but then -1 could no longer stand for a failed assembly, and callers would get a positive count for a broken plug-in. Taking entries back out in the catch block would also work, but it needs bookkeeping that the local list avoids. The count now comes from that list, so it cannot drift from what was added.

Types within one assembly have distinct qualified names, so the waiting descriptors need no check against each other. The visible difference is that targets from a partly broken assembly no longer appear. A test should pin the unchanged list and the -1 for a throwing constructor placed after a good type, that descriptors from an earlier assembly survive, and the count and order for a sound assembly.

@@ -146,6 +146,9 @@
             int iNumTargets = 0;
             try
             {
+                // New descriptors wait here until every type has been handled, so an assembly that
+                // fails part-way leaves the catalog's list as it was.
+                List<AlbeNex.LR.Controller.DiscoverableTargets.ITargetDescriptor> newDescriptors = new List<AlbeNex.LR.Controller.DiscoverableTargets.ITargetDescriptor>();
                 Type[] atypCur = asm.GetTypes();
                 foreach (Type t in atypCur)
                 {
@@ -156,8 +159,8 @@
                     if (atypIfs != null && atypIfs.Length > 0 && !t.IsAbstract)
                     {
                         // This needs a public parameterless constructor. If creation throws, the
-                        // whole assembly reports -1, but descriptors added before the failure stay
-                        // in the list.
+                        // whole assembly reports -1 and none of its descriptors reach the
+                        // catalog's list.
                         AlbeNex.LR.Controller.DiscoverableTargets.ITargetDescriptor td = Activator.CreateInstance(t) as AlbeNex.LR.Controller.DiscoverableTargets.ITargetDescriptor;
                         if (td == null)
                             continue;
@@ -176,11 +179,14 @@
 
                         if (!bDuplicate)
                         {
-                            _targetDescriptors.Add(td);
-                            iNumTargets++;
+                            newDescriptors.Add(td);
                         }
                     }
                 }
+
+                // Every type was handled without an error, so the new descriptors can be kept.
+                _targetDescriptors.AddRange(newDescriptors);
+                iNumTargets = newDescriptors.Count;
             }
             catch (Exception ex)
             {
